When a player has no living pets, the pet hospital's list is simply blank, which looks like a loading failure. Tell the player in the list area that there is no pet to check, and stop saying so once a living pet is listed.

LoadMyPets clears the scroll content and loops over the held pets that are not dead, instantiating one choosePetItem for each. If that filter returns nothing, the loop body never runs and the content stays bare; the comment above the loop says outright that there is no message. A player whose pets have all died sees the same blank area as one whose list failed to load.

I keep the filtered result in a local so its count can decide whether a hint is active before the loop runs. The hint is a separate object built once in InitResourceCache, next to the prefab lookup. Making it an entry inside the content would be simpler, but ClearChilds would wipe it on every load and it would have to be rebuilt. Parenting it to the scroll rect itself avoids that, and it disappears with the list whenever the scroll object is deactivated. The health-check group calls ShowPetScroll(true) on this panel, so the list is evidently hidden and shown as a unit. For the look I clone the title label, which gives a matching font without a new prefab, then centre it and stretch it over the scroll area.

Take a player holding two pets, both with isDead true: today FindAll yields an empty list and nothing is drawn; with the new lines the count is 0 and the hint reads 暂无可检查的宠物. With one living and one dead pet, the count is 1, the hint is inactive, and the single entry is built as it is now. Because SetActive runs on every load, a reload after a pet is gained turns the hint off, and one after the last living pet dies turns it on.

A test should pin both of those cases plus the switch between them across two loads. It still has to be checked in the prefab that the title label carries no component, such as a text localiser, that would overwrite the cloned text. The wording is a fixed string, so if the panel is translated elsewhere it needs to join that process.

@@ -137,8 +137,10 @@
             // duplicates.
             CustomHelper.ClearChilds(m_PetsScrollScrollRect.content);
             {
-                // Dead pets are left out. An empty result leaves the scroll empty with no message.
-                foreach (PetData pet in SelfPlayer.HoldPets.FindAll(o => !o.isDead))
+                // Dead pets are left out. An empty result shows the hint instead of entries.
+                var livingPets = SelfPlayer.HoldPets.FindAll(o => !o.isDead);
+                emptyHint.SetActive(livingPets.Count == 0);
+                foreach (PetData pet in livingPets)
                 {
                     Transform tr = GameObject.Instantiate(choosePetItem, m_PetsScrollScrollRect.content).transform;
                     tr.Find("Label").GetComponent<TextMeshProUGUI>().text = pet.Name;
@@ -159,6 +161,24 @@
         private void InitResourceCache()
         {
             choosePetItem = DatabaseSet.GetAsset<GameObject>("ChoosePetItem");
+            CreateEmptyHint();
+        }
+
+        // Sits beside the scroll content, so clearing the entries does not destroy it and hiding
+        // the scroll hides it too.
+        private GameObject emptyHint;
+
+        private void CreateEmptyHint()
+        {
+            // The title label is cloned so that the hint shares the panel's font.
+            emptyHint = GameObject.Instantiate(m_TitleLabelTextMeshProUGUI.gameObject, m_PetsScrollScrollRect.transform);
+            TextMeshProUGUI label = emptyHint.GetComponent<TextMeshProUGUI>();
+            label.text = "暂无可检查的宠物";
+            label.alignment = TextAlignmentOptions.Center;
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = Vector2.zero;
+            label.rectTransform.offsetMax = Vector2.zero;
         }
 
         private void RegistryUIMsg()
